When a bill is converted, an item-class field must keep its mapped value if its controlling item-class type is a multi-organization one. Today that type counts as unknown when the controlling field sits in a sub-head of the target bill, or when the configured type mapping gives a blank value although the target already holds a type. In both cases the mapped value is wrongly overwritten with the source organization's id. The type should be recognised in both situations. A non-blank mapped type must still win, and a type that is truly absent must behave as it does now.

The decision at stake is whether an item-class value keeps what was mapped or takes SourceOrgBDId. The header comment states the rule: the organization id replaces a differing mapped value unless the controlling item-class type resolves to a multi-organization lookup. So the exception only works if the controlling type can be read. In MappingValue a blank itemClassType goes straight to the branch that assigns SourceOrgBDId, which means a failure to find the type looks exactly like a type that is absent.

GetControlFieldValue is where the type is read, and it has two exclusive branches. With no ItemClassTypeMapping it starts at this.DataEntity and climbs through Parent until an object's type contains controlField.DynamicProperty. With a mapping it takes whatever GetSourceValueFunc returns and never looks at the target at all. Each branch has its own way of coming back empty while the answer is available.

The first gap is the shape of the tree. Climbing through Parent reaches an entry row's head, but a sub-head is not an ancestor of an entry row, nor of the head itself. It is a child of the head, stored as a collection property that holds a row. If the controlling field lives there, the climb passes the head, runs out of parents, and the string stays empty.

The second gap is the hard either/or. If a mapping is configured but the source gives a blank type, the code returns that blank even when the target row or its head already carries a type, for instance one filled by a default value. I think falling back to the target is right here: a blank from the source says nothing about the class, while a value on the target says something concrete.

Take a concrete case with no type mapping, MapValue 1001 and SourceOrgBDId 2001. The target field is in an entry row, and its controlling field is in a sub-head holding "BD_Supplier", which I assume resolves to a multi-organization lookup in a multi-organization context. Under the present lines neither the entry row nor the head contains the property, the type comes back as "", and the value becomes 2001. With the new lookup the sub-head row is found, "BD_Supplier" is returned, and 1001 survives.

The second case uses the same ids, with a mapping that returns "" and a head holding "BD_Supplier" in the controlling field. At present the mapping branch returns "" and the result is 2001 again. Afterwards the blank leads to the target read, the head is found by the ordinary climb, and 1001 is kept. If the mapping returned "BD_Customer" instead, that would still be used and the head would not be consulted.

For the sub-head I considered scanning every child collection of every ancestor for a row whose type contains the controlling property. I reject that because it would also match ordinary entries. A sibling entry with one row would seem to give an answer, and with three rows it would be arbitrary which one applies. The metadata already says what kind of entity owns the field, so I test controlField.Entity as SubHeadEntity and do nothing for anything else.

Once the owner is known to be a sub-head, the search has the same form as the present one. I need the nearest object, starting at the current row and going up, whose type contains a given property. For the plain case that property is the controlling field's own. For the sub-head it is the entity's collection property. Pulling the climb into one helper, FindHolder, serves both and keeps the starting point and the stopping condition identical.

Order matters for keeping results stable. The direct climb runs first, so every target where the controlling property sits on the row or a parent resolves on the same object as now. The sub-head is tried only after that climb has found nothing. If the direct holder exists but its value is blank, I return the blank and do not search further, because the field has been found and simply has no content.

The sub-head read has a few ways to find nothing: the field belongs to another kind of entity, no ancestor holds the collection property, the collection value is null, or it has no row. All of them end in an empty string, which MappingValue already treats as an unknown type. I take the first row of the collection, since a sub-head is a one-to-one extension of its head and should not have a second.

One point depends on code elsewhere: the order in which target fields are written. If the type field is mapped after this one, the target might still hold a default when the fallback reads it. That only matters when the mapped type is blank, so the type that gets written later would probably be blank as well, and then neither id is clearly better. I accept that, but it is worth checking in a conversion rule where both fields are mapped.

Callers should need no change. The mapping factory registers this class for ItemClassField and the field mapping action tests for it by type, and both keep working because the class name and the ItemClassTypeMapping property stay as they are. The new members are private. The only additional import is the entity metadata namespace that provides SubHeadEntity, from the same platform library.

Some comments have to move with the behaviour. The header describes the type as coming either from the tree or from the mapping, which would no longer be true, so it should give the order of precedence and mention the sub-head. The property comment on ItemClassTypeMapping should say that a blank result falls through to the target, and the call in MappingValue deserves a line on what blank now means, because that is the point where the value gets overwritten.

Tests should pin the two cases above, with a multi-organization type expecting 1001. Beside them I want the guards: a non-blank mapped type winning over a different type on the target, a controlling field on the head still being read from an entry row, an empty sub-head collection giving 2001, and a controlling field in a sibling entry with one row also giving 2001. A sub-head type that is not multi-organization should give 2001 as well, which shows that finding the type does not by itself keep the mapped value.

@@ -2,8 +2,9 @@
  * Adjusts the mapped item-class value before the base-data mapping writes it. When a source
  * organization base-data id is present and differs from the mapped value, the mapped value is
  * replaced by that id. The exception is when the target's controlling item-class type resolves to
- * a multi-organization base-data lookup. The controlling type comes either from the target data
- * entity tree or from an optional ItemClassTypeMapping.
+ * a multi-organization base-data lookup. The controlling type comes from an optional
+ * ItemClassTypeMapping first. When that is not set or gives a blank type, it comes from the target
+ * data entity tree: the current row, one of its parents, or a sub-head that belongs to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Kingdee.BOS.App.Core.Convertible.MappingHelper;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.ConvertElement.ServiceArgs;
+using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -25,7 +27,7 @@
     internal class MappingItemClassField : MappingBaseDataField
     {
         /// <summary>
-        /// 物料类型映射
+        /// 物料类型映射（可选；映射取值为空时，改从目标数据包中获取物料类型）
         /// </summary>
         public IMappingField ItemClassTypeMapping { get; set; }
 
@@ -44,6 +46,8 @@
                     }
                     else
                     {
+                        // Blank here means that neither the type mapping nor the target data
+                        // entity tree, sub-heads included, gives a type.
                         string itemClassType = GetControlFieldValue(controlField);
                         if (string.IsNullOrWhiteSpace(itemClassType))
                         {
@@ -108,38 +112,95 @@
         }
 
         /// <summary>
-        /// 获取控制物料列别的字段值
+        /// 获取控制物料类别的字段值：优先取映射值，映射值为空时取目标数据包中的值
         /// </summary>
         /// <param name="controlField"></param>
         /// <returns></returns>
         private string GetControlFieldValue(ItemClassTypeField controlField)
         {
             string controlFieldValue = "";
-            if (ItemClassTypeMapping == null)
-            {
-                // The loop walks from the current row up through its parents until one whose type
-                // holds the control property is found, such as from an entry row to the bill head.
-                // If none holds it, the value stays an empty string.
-                DynamicObject dataEntityObj = this.DataEntity;
-                while (dataEntityObj != null)
-                {
-                    if (dataEntityObj.DynamicObjectType.Properties.Contains(controlField.DynamicProperty))
-                    {
-                        break;
-                    }
-                    dataEntityObj = dataEntityObj.Parent as DynamicObject;
-                }
-                if (dataEntityObj != null)
-                {
-                    controlFieldValue = Convert.ToString(controlField.DynamicProperty.GetValue(dataEntityObj));
-                }
-            }
-            else
+            if (ItemClassTypeMapping != null)
             {
                 //通过ItemClassTypeMapping获取映射后的物料类型值
                 controlFieldValue = Convert.ToString(ItemClassTypeMapping.GetSourceValueFunc(ItemClassTypeMapping, ItemClassTypeMapping.FieldProperty, SourceDataEntities as List<DynamicObject>));
             }
+            // A blank mapped type says nothing about the item class, so the type that the target
+            // already holds is used instead.
+            if (string.IsNullOrWhiteSpace(controlFieldValue))
+            {
+                controlFieldValue = GetTargetControlFieldValue(controlField);
+            }
             return controlFieldValue;
+        }
+
+        /// <summary>
+        /// 从目标数据包中获取控制物料类别的字段值
+        /// </summary>
+        /// <param name="controlField"></param>
+        /// <returns></returns>
+        private string GetTargetControlFieldValue(ItemClassTypeField controlField)
+        {
+            // The current row and its parents come first. A sub-head is only searched when none of
+            // them holds the control property.
+            DynamicObject holder = FindHolder(controlField.DynamicProperty);
+            if (holder == null)
+            {
+                holder = FindSubHeadRow(controlField.Entity as SubHeadEntity);
+            }
+            if (holder == null)
+            {
+                return "";
+            }
+            return Convert.ToString(controlField.DynamicProperty.GetValue(holder));
+        }
+
+        /// <summary>
+        /// 从当前行开始逐级向上查找包含指定属性的数据包
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private DynamicObject FindHolder(DynamicProperty property)
+        {
+            // The loop walks from the current row up through its parents, such as from an entry
+            // row to the bill head. If none holds the property, the result is null.
+            DynamicObject dataEntityObj = this.DataEntity;
+            while (dataEntityObj != null)
+            {
+                if (dataEntityObj.DynamicObjectType.Properties.Contains(property))
+                {
+                    break;
+                }
+                dataEntityObj = dataEntityObj.Parent as DynamicObject;
+            }
+            return dataEntityObj;
+        }
+
+        /// <summary>
+        /// 获取子单据头的数据行
+        /// </summary>
+        /// <param name="subHead"></param>
+        /// <returns></returns>
+        private DynamicObject FindSubHeadRow(SubHeadEntity subHead)
+        {
+            // Only a sub-head qualifies. The rows of an ordinary entry have no one-to-one relation
+            // to the current row, so none of them could be chosen safely.
+            if (subHead == null)
+            {
+                return null;
+            }
+            // A sub-head is a child of the bill head, so the walk looks for the object that owns
+            // its collection property.
+            DynamicObject owner = FindHolder(subHead.DynamicProperty);
+            if (owner == null)
+            {
+                return null;
+            }
+            DynamicObjectCollection rows = subHead.DynamicProperty.GetValue(owner) as DynamicObjectCollection;
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.FirstOrDefault();
         }
 
         /// <summary>
